The ship panel moves each upgrade bar straight to frame "level + 1", with no check that this frame exists. Upgrade levels come from the saved hero progress, so a level can go past what the art covers. For example, a bar drawn for fewer levels than the upgrade track allows, or a bad value in old save data. The bar is then asked for a frame it does not have, and a negative level asks for frame 0 or lower. Each bar should stay within its own frames: low levels show the first frame, high levels show the last frame.

Refresh reads the hero's progress from SK_Game.instance.metaHero and moves five clips inside shipStats to a frame. The clips are weaponUpgradeBar, defUpgradeBar, speedUupgradeBar, lootUpgradeBar and magnetUpgradeBar. Each call is gotoAndStop(level + 1), which uses the one-based frame rule written in the comment above them. Nothing links the number to the clip it goes to. The level comes from meta.weaponDmg, meta.def and the rest. The frame count comes from the art. The code never compares the two.

That works only while every stored level lies between zero and the bar's last frame minus one. The levels are game state: saved, loaded and raised by purchases. The bars are separate assets, and each has its own frame count. If one bar is drawn with fewer steps than its track allows, or a save holds a level from an older balance, gotoAndStop gets a frame past the end. A negative level gives frame 0 or lower. Depending on how the movie clip runtime handles that, the bar either freezes on whatever frame it last showed or fails outright. Either way the panel is wrong or broken for the player, and the player can do nothing to fix it.

Here is an example. Suppose a bar has six frames, covering levels 0 to 5. With meta.weaponDmg at 6, the present code calls gotoAndStop(7) on a clip whose last frame is 6. With the fix, the same level stops on frame 6, which shows a full bar. That is the honest reading of "at least as high as the art goes". With meta.def at -1, the present code asks for frame 0. With the fix it stops on frame 1, the empty bar. Any level from 0 to 5 gives exactly the frame it gives now, 1 to 6, so normal progress looks the same.

I want the limit to come from each clip itself, through its totalFrames, and not from a shared constant. The five bars need not have the same length. A constant would repeat knowledge the art already holds, and it would drift the first time someone redraws one bar. Reading totalFrames at the moment of the call also fits how this class works. Every child is looked up by name on each read, so whatever clip the visual holds right now is the one that sets the bound.

The other place this could be fixed is the hero progress model: clamp the levels when they are loaded or bought. That is the wrong layer for this problem. The model does not know how many frames a given piece of art has. A level above the art's range can still be a valid game value that other systems use, such as damage or loot formulas. The panel is the only code that knows both the level and the clip, so the panel should bound the frame.

To keep the rule in one place, I am moving the one-based frame rule and the bounds into one small private method, and Refresh calls it once per bar. Repeating a clamp expression five times inline would invite exactly the kind of one-bar slip this fix is meant to prevent. Mathf is already available through the UnityEngine import, so Mathf.Clamp needs no new import. The method stays private because it is a detail of how this view draws a level, not something the owning inventory panel should call.

There is one edge case in the bounds themselves. If a clip somehow reports zero frames, a plain clamp to the range 1 to totalFrames would have its upper bound below its lower bound. So I take the larger of 1 and totalFrames as the upper bound. Such a clip then gets frame 1, which matches what level 0 gets today, and is no worse than the present code.

Nothing else in Refresh depends on the bar frames. The switch between item and stats, the sell button state, the five slot views and the slot visibility driven by meta.ship.crntLevel all stay as they are. The calls still happen in the same order as before, so anything that relies on the bars being set before the item branch still sees that. The owning inventory panel only builds this view, sets or clears the chosen item, wires up the slot buttons and sell button, adds the five slot views to its own group, and calls Refresh. None of that touches the bars, so it needs no change.

The comment above the bar calls now has to describe the bound as well as the one-based rule, or it would tell the next reader that level 3 always lands on frame 4 even on a bar with three frames. The summary on the bar getters should also say that Refresh keeps the bars within their own frames. Someone adding a sixth bar should then use the same method and not call gotoAndStop directly.

A test should pin down three cases on a bar with a known frame count, say six frames. Level 2 lands on frame 3, so the normal mapping is unchanged. A level above the range lands on the last frame. A negative level lands on frame 1. It is also worth checking a case where two bars have different frame counts and both get levels too high for them, since that proves each bar is bounded by its own clip and not by one shared limit.

@@ -57,12 +57,13 @@
 		MetaHeroProgress meta = SK_Game.instance.metaHero;
 		
 		// Bar frames are one-based, so a level shows on frame level + 1: level 0 stops on frame 1,
-		// and level 3 on frame 4.
-		weaponUpgradeBar.gotoAndStop(meta.weaponDmg + 1);
-		defUpgradeBar.gotoAndStop(meta.def + 1);
-		speedUupgradeBar.gotoAndStop(meta.speed + 1);
-		lootUpgradeBar.gotoAndStop(meta.loot + 1);
-		magnetUpgradeBar.gotoAndStop(meta.magnet + 1);
+		// and level 3 on frame 4. The frame is kept within the bar's own frames, so a level below
+		// zero stops on frame 1 and a level past the art stops on the bar's last frame.
+		ShowUpgradeLevel(weaponUpgradeBar, meta.weaponDmg);
+		ShowUpgradeLevel(defUpgradeBar, meta.def);
+		ShowUpgradeLevel(speedUupgradeBar, meta.speed);
+		ShowUpgradeLevel(lootUpgradeBar, meta.loot);
+		ShowUpgradeLevel(magnetUpgradeBar, meta.magnet);
 		
 		// With an item chosen, the stats panel is hidden and the item's sell cost and description
 		// are shown. Without one it is the reverse, the cost text is cleared and the sell button
@@ -112,6 +113,18 @@
 		itemSlot3.visible = _itemEquipped3View.visual.visible = meta.ship.crntLevel > 3;
 		itemSlot4.visible = _itemEquipped4View.visual.visible = meta.ship.crntLevel > 4;
 	}
+	
+	/// <summary>
+	/// Stops a bar on the frame for an upgrade level. Frames are one-based, so level n maps to frame
+	/// n + 1, bounded by the bar's own frame count: a level below zero gives frame 1 and a level past
+	/// the last frame gives the last frame. The bound is read from the clip on each call, so bars
+	/// drawn with different lengths are each kept within their own frames.
+	/// </summary>
+	private void ShowUpgradeLevel(MovieClip bar, int level)
+	{
+		int lastFrame = Mathf.Max(1, bar.totalFrames);
+		bar.gotoAndStop(Mathf.Clamp(level + 1, 1, lastFrame));
+	}
 
 	/// <summary>
 	/// Each of these lookups runs on every read, so it returns whatever child the visual holds at
@@ -148,7 +161,8 @@
 	public virtual MovieClip shipStats { get { return visual.getChildByName("shipStats") as MovieClip; } }
 
 	/// <summary>
-	/// The five upgrade bars are children of shipStats, not of the root visual.
+	/// The five upgrade bars are children of shipStats, not of the root visual. Refresh moves them
+	/// only through ShowUpgradeLevel, so a bar never gets a frame outside 1 to its last frame.
 	/// </summary>
 	public virtual MovieClip weaponUpgradeBar { get { return this.shipStats.getChildByName("weaponUpgradeBar") as MovieClip; } }
 
